Several methods here spell out in long hand what C# can say directly. The save target is chosen in a nested switch that assigns the same source twice. The serial picker counts a hand-filled list. Type-specific defaults sit in separate ifs. The declined-OTP outcome is written twice, and the custom OTP credential is built field by field. The data source filter has three guards with one result, and removal by ID has a null check just to pick a default engine. Make these read as single decisions, with the same results for every caller.

The common problem is that the reader has to reassemble one decision from several fragments. None of these places gives a wrong answer today, so what I am after is clarity, and the bar is that each method returns, assigns and prompts as it does now. I limit myself to seven spots where the long form hides a simple rule, and I stay with language features that need no new import.

SaveConnection is the most important one, because it decides where an entry is stored. When skipDataSourceDestination is false, a switch handles DefaultSource with an inner test of PrivateConnectionManager.IsCurrent, then handles Private, and both branches assign PrivateConnectionManager.PrivateDataSource. The real question is a yes or no: does this save go to the private vault? I want that question to be a named boolean, usePrivateVault, followed by one assignment.

The order of the operands matters there. The skip flag has to come first, so that IsCurrent is still not read when the caller asks for its own source to be used as given. IsCurrent must also stay behind the DefaultSource comparison. With short-circuit operators both hold. For DefaultSource with IsCurrent true and no skip, the old switch picks the private source and the new expression is true, so the result is the same. With IsCurrent false, both leave the argument alone.

Other destinations need care too. Group saving passes ConnectionDataSourceDestination.None, and the sync code passes either Private or Connection. None and Connection match no case in the switch, so the given source is kept; in the boolean they equal neither Private nor DefaultSource, so it is false and the source is kept again. The comment above the block already describes exactly this rule and stays true as written.

SelectSerial splits the text, copies non-blank lines into a list, and then has three exits: null for zero, the item for one, null for anything else. Two of those exits are the same answer. A Where over the split lines and one conditional on the length say it in two statements. I considered SingleOrDefault, which looks tempting, but it throws when there are two or more matches, and here two lines must quietly give null.

Tracing values through it: a line COM1 followed by an empty line gives a one-item list today and returns COM1; the filtered array also has length 1 and returns COM1. Lines COM1 and COM2 give a count of 2, which falls through to the last return null, and the new conditional yields null as well. A line holding COM1 with a space on each side comes back with those spaces in both forms, since only the blank test ignores whitespace. I keep a comment about that, because a later reader could easily add a Trim.

Swapping the Trim-then-IsNullOrEmpty test for string.IsNullOrWhiteSpace is equivalent for the lines of a split, as both treat a line made only of whitespace as blank. The one theoretical difference is a null element, where Trim would throw, and splitting a string should not produce one. The call to SplitLines keeps its argument, so whatever it does with its input is unaffected.

In SetDefaultOptions the type is tested in three separate ifs, although it can only match one of them. A switch on type makes that exclusivity plain and groups SSH, Telnet and RDP as stacked cases. HyperV keeps its own case because it also sets SubMode to 0. I could fold HyperV into the tabbed group and set SubMode separately, but that would split one type's defaults across two places again. There is no default case, as types not listed must keep their display mode.

One ordering detail changes in that method: DesktopComposition is currently set to false between the HyperV test and the IntelAMT test, and it moves below the whole switch. For an IntelAMT entry, Tools.IntelAMTIsSupported is therefore set just before DesktopComposition instead of just after. These are plain option values on different objects and probably do not affect each other, so the finished connection is the same. For the other types the order of assignments does not move at all.

The private vault search in the OTP resolution asks a yes/no question and writes the cancel outcome twice, once inside the Yes branch when the picker returns nothing and once in the else. Both mean that there is still no credential. I let the Yes branch only run the picker, and then test otpCredential once after it. Answering No leaves it null, because the surrounding block is entered only when it is null, so canceled becomes true and the method returns false just as before. Picking an entry skips that test and goes on to the break.

While there, I pull the formatted message into a local called question. The present condition wraps string.Format inside the message call across four lines, which buries the comparison with DialogResult.Yes. The text and its argument stay the same, and it is formatted at the same moment, just before the question is shown. The arguments to SelectCredential, including its run of booleans, stay exactly as they are; naming them would mean guessing at that method's parameter names.

The CustomData case builds a Connection and then repeats otpCredential.Credentials on seven lines. An object initializer fits, with a nested initializer for Credentials. The nested form without new is deliberate: it sets properties on the Credentials object the Connection already has, just as the present assignments do. Writing new there would replace that object, and might not even compile if the property has no setter. The sequence is the same, with ConnectionType first, then CredentialType, then the six OTP fields.

The last two are small. ApplyDataSourceFilters has three guards that each return connectionList, so they join with || in the same order; the null test on dataSource must stay ahead of Filters.HasFilters, and the emptiness test stays between them. The same array instance still comes back when nothing is filtered. RemoveConnectionByID uses a four-line if to fall back to EngineCurrencyManager.CurrentUIEngine, which is what the ?? operator is for. The right side is read only when engine is null, so a caller that passes an engine never touches the current one. I write engine = engine ?? rather than the compound ??= form, since that needs a newer language version and I see no reason to depend on it.

For tests, the useful ones pin decisions rather than shapes. I would check SelectSerial with no lines, one line, one line plus blanks, a padded line and two lines. For the save target I would cover each destination with the private vault current and not current, and with the skip flag set. For the OTP search, the three outcomes worth fixing are No, Yes with an empty choice, and Yes with a selection, asserting both the return value and canceled. A HyperV and an unlisted type are enough for the defaults, the latter to show its display mode is untouched.

@@ -54,21 +54,13 @@
             // When skipDataSourceDestination is true, the caller's data source is used as given.
             // Otherwise DefaultSource switches to the private vault only while it is current,
             // Private always switches, and any other destination keeps the given source.
-            if (!skipDataSourceDestination)
-            {
-                switch (destination)
-                {
-                    case ConnectionDataSourceDestination.DefaultSource:
-                        if (PrivateConnectionManager.IsCurrent)
-                        {
-                            connectionDataSource = PrivateConnectionManager.PrivateDataSource;
-                        }
-                        break;
-
-                    case ConnectionDataSourceDestination.Private:
-                        connectionDataSource = PrivateConnectionManager.PrivateDataSource;
-                        break;
-                }
+            var usePrivateVault = !skipDataSourceDestination
+                && (destination == ConnectionDataSourceDestination.Private
+                    || (destination == ConnectionDataSourceDestination.DefaultSource && PrivateConnectionManager.IsCurrent));
+
+            if (usePrivateVault)
+            {
+                connectionDataSource = PrivateConnectionManager.PrivateDataSource;
             }
 
             // The engine is read after the redirection above, so the offline path and the
@@ -127,30 +119,13 @@
         /// </summary>
         public static string SelectSerial(string connectionName, string serials)
         {
-            string[] strArray = serials.SplitLines(StringSplitOptions.None);
-            List<string> list = new List<string>();
-
-            foreach (string str in strArray)
-            {
-                // Blankness is tested on the trimmed line, but the untrimmed line is kept, so
-                // surrounding spaces survive in the result.
-                if (!string.IsNullOrEmpty(str.Trim()))
-                {
-                    list.Add(str);
-                }
-            }
-
-            if (list.Count == 0)
-            {
-                return null;
-            }
-
-            if (list.Count == 1)
-            {
-                return list[0];
-            }
-
-            return null;
+            // Blank lines are dropped, but the remaining lines are not trimmed, so surrounding
+            // spaces survive in the result.
+            var nonBlankLines = serials.SplitLines(StringSplitOptions.None)
+                .Where(line => !string.IsNullOrWhiteSpace(line))
+                .ToArray();
+
+            return nonBlankLines.Length == 1 ? nonBlankLines[0] : null;
         }
 
         /// <summary>
@@ -177,21 +152,25 @@
 
             // SSH, Telnet, RDP and HyperV get tabbed display; other types keep their current
             // display mode.
-            if (type == ConnectionType.SSH || type == ConnectionType.Telnet || type == ConnectionType.RDP)
-            {
-                connection.DisplayMode = ConnectionDisplayMode.Tabbed;
-            }
-            if (type == ConnectionType.HyperV)
-            {
-                connection.SubMode = 0;
-                connection.DisplayMode = ConnectionDisplayMode.Tabbed;
-            }
+            switch (type)
+            {
+                case ConnectionType.SSH:
+                case ConnectionType.Telnet:
+                case ConnectionType.RDP:
+                    connection.DisplayMode = ConnectionDisplayMode.Tabbed;
+                    break;
+
+                case ConnectionType.HyperV:
+                    connection.SubMode = 0;
+                    connection.DisplayMode = ConnectionDisplayMode.Tabbed;
+                    break;
+
+                case ConnectionType.IntelAMT:
+                    connection.Tools.IntelAMTIsSupported = true;
+                    break;
+            }
+
             connection.DesktopComposition = false;
-
-            if (type == ConnectionType.IntelAMT)
-            {
-                connection.Tools.IntelAMTIsSupported = true;
-            }
         }
 
         /// <summary>
@@ -371,23 +350,20 @@
                     // without a choice, sets canceled and returns false.
                     if (otpCredential == null)
                     {
-                        if (UIService.ShowYesNoQuestionMessage(
-                                string.Format(
-                                    MsgResources.UnableToFindThePrivateVaultOTPCredentialEntryXDoYouWantToSelectAnotherOTPCredentialEntry,
-                                    privateVaultSearchString)) == DialogResult.Yes)
+                        var question = string.Format(
+                            MsgResources.UnableToFindThePrivateVaultOTPCredentialEntryXDoYouWantToSelectAnotherOTPCredentialEntry,
+                            privateVaultSearchString);
+
+                        if (UIService.ShowYesNoQuestionMessage(question) == DialogResult.Yes)
                         {
                             var otpCredentials = PrivateConnectionManager.Connections
                                 .Where(c => c.ConnectionType == ConnectionType.Credential && c.Credentials.CredentialType == CredentialResolverConnectionType.OTP).ToArray();
 
                             otpCredential = UIService.SelectCredential(null, otpCredentials, null, true, true, false, true, true, true);
-
-                            if (otpCredential == null)
-                            {
-                                canceled = true;
-                                return false;
-                            }
                         }
-                        else
+
+                        // Still null after No as well as after a picker closed without a choice.
+                        if (otpCredential == null)
                         {
                             canceled = true;
                             return false;
@@ -398,16 +374,20 @@
                 // CustomData builds a transient credential entry from the OTP fields stored on the
                 // connection itself; it is not saved anywhere here.
                 case CredentialSourceMode.CustomData:
-                    otpCredential = new Connection();
-                    otpCredential.ConnectionType = ConnectionType.Credential;
-                    otpCredential.Credentials.CredentialType = CredentialResolverConnectionType.OTP;
-
-                    otpCredential.Credentials.OTPKey = connection.OTP.Key;
-                    otpCredential.Credentials.OTPTimeStep = connection.OTP.TimeStep;
-                    otpCredential.Credentials.OTPHashAlgorithm = connection.OTP.HashAlgorithm;
-                    otpCredential.Credentials.OTPCodeSize = connection.OTP.CodeSize;
-                    otpCredential.Credentials.OTPQRCodeAccountName = connection.OTP.QRCodeAccountName;
-                    otpCredential.Credentials.OTPQRCodeApplicationName = connection.OTP.QRCodeApplicationName;
+                    otpCredential = new Connection
+                    {
+                        ConnectionType = ConnectionType.Credential,
+                        Credentials =
+                        {
+                            CredentialType = CredentialResolverConnectionType.OTP,
+                            OTPKey = connection.OTP.Key,
+                            OTPTimeStep = connection.OTP.TimeStep,
+                            OTPHashAlgorithm = connection.OTP.HashAlgorithm,
+                            OTPCodeSize = connection.OTP.CodeSize,
+                            OTPQRCodeAccountName = connection.OTP.QRCodeAccountName,
+                            OTPQRCodeApplicationName = connection.OTP.QRCodeApplicationName
+                        }
+                    };
 
                     break;
 
@@ -697,10 +677,7 @@
         /// </summary>
         internal static void RemoveConnectionByID(Guid id, ConnectionEngine engine = null)
         {
-            if (engine == null)
-            {
-                engine = EngineCurrencyManager.CurrentUIEngine;
-            }
+            engine = engine ?? EngineCurrencyManager.CurrentUIEngine;
 
             if (id == Guid.Empty)
             {
@@ -772,17 +749,7 @@
         /// </summary>
         private static Connection[] ApplyDataSourceFilters(BaseConnectionDataSource dataSource, Connection[] connectionList)
         {
-            if (dataSource == null)
-            {
-                return connectionList;
-            }
-
-            if (connectionList.IsNullOrEmpty())
-            {
-                return connectionList;
-            }
-
-            if (!dataSource.Filters.HasFilters)
+            if (dataSource == null || connectionList.IsNullOrEmpty() || !dataSource.Filters.HasFilters)
             {
                 return connectionList;
             }
